Command line parsing takes more branches than it needs: it tests for a parameter name that is always present, and handles new and repeated arguments separately though both end the same way. Simplify this so the rules are easy to read, with identical parsing results.

After splitting an argument on '=', the present code starts `param_name` as an empty string and fills it only when `param.Length >= 1`. `Split` on a string never returns an empty array, so that test is always true and the empty initial value never survives. Further down, `ContainsKey` picks between assigning through the indexer and calling `Add`, yet both branches leave the same value under the same key. A reader has to work through both conditions to learn that neither decides anything.

I can take the name straight from `param[0].ToLower()` where the variable is declared, and store the pair with one indexer assignment. The `Dictionary` indexer setter inserts a missing key and overwrites an existing one, which is exactly the pair of branches. `Add` alone would not do, because it throws on a repeated key and the last occurrence would no longer win. `param_value` keeps its empty initial value, since a bare flag really has no second element and relies on it.

Take `SplashHandle=10` followed by `SplashHandle=20`. Today the first goes through `Add` and the second through the indexer, leaving `splashhandle` with `20`; with the single assignment both go through the indexer and the result is still `20`. An empty argument splits into one empty string, so its key is empty both before and after. That is the one input that makes the length test look necessary, so a short comment about `Split` is worth having there.

The application reads settings such as `NoAppMonitor` and `SplashHandle` after parsing, so the stored names and values must not shift. A test should pin down a name with a value, a bare flag, an empty argument and a repeated name with differing values. `Parse` probably takes its input directly from the process, so such a test may need to launch a small process with chosen arguments.

@@ -90,13 +90,9 @@
 					}
 
 				    string[] param = command2.Split('=');
-				    string param_name = "";
+				    // Split returns at least one element, even for an empty argument.
+				    string param_name = param[0].ToLower();
 				    string param_value = "";
-
-					if (param.Length >= 1)
-					{
-						param_name = param[0].ToLower();
-					}
 
 					// Only the text between the first and second '=' is kept, so "a=b=c" gives
 					// "b". A bare flag gives an empty value.
@@ -105,15 +101,9 @@
 						param_value = param[1];
 					}
 
-					// If an argument repeats, the last occurrence wins.
-					if (Params.ContainsKey(param_name))
-					{
-						Params[param_name] = param_value;
-					}
-					else
-					{
-						Params.Add(param_name, param_value);
-					}
+					// The indexer adds or overwrites, so if an argument repeats, the last occurrence
+					// wins.
+					Params[param_name] = param_value;
 				}
 				catch (Exception e)
 				{
